A dropped land mine drifts at the same pace right up to the moment its five-second fuse runs out, so nothing tells a player that the blast is imminent. Give the mine a readable warning. Over the last second and a half it should slow gradually to a standstill and rattle from side to side, more strongly as the end approaches. The fuse length must not change, a mine destroyed early should still go off at once, and the rattle must not move the mine off its real path or shift the centre of the explosion.

Update currently has only two states that matter to a player. Until the accumulated time passes five seconds the mine wanders, and on the call where it passes that mark it becomes dead and spawns its explosion. The step is m_vDirection times m_fSpeed whatever the timer says, so a mine with a tenth of a second left moves exactly like a fresh one. The timer already holds everything needed to tell the two apart, but nothing except the expiry check reads it.

I want the warning to come from the fuse itself, so I derive a single level from the time left. It is 0 while more than fWarningTime remains and climbs linearly to 1 when the fuse is spent. Both parts of the effect, slowing down and rattling, read that one number, so they cannot drift out of step. Clamping keeps it at 0 early on and at 1 on the call that overshoots the deadline.

For the slowdown I scale the step, not m_fSpeed. The base class probably has its own uses for m_fSpeed, and the mine would also lose its nominal speed if I kept multiplying the field. With a local factor of one minus the level, the heading nudge and Normalize stay as they are, and before the warning the factor is exactly 1, so the early drift keeps its present step length.

The rattle is the trickier part, because the only thing I can safely move here is m_vPosition. If I simply added a sideways displacement on each call, the displacements would pile up and the mine would wander because of its own warning. So I remember the displacement applied last time in m_vShakeOffset, subtract it at the start of the next Update, drift from the real position, and add a fresh displacement just before base.Update, which according to its comment handles animation and position.

An alternative would be to store an absolute anchor position and draw the mine around it. I prefer the relative offset because other code may push the mine between two updates, for example when it collides. Subtracting only what I added preserves such a push, whereas an anchor would silently undo it. Floating-point rounding in the add and subtract is far too small to matter over a second and a half.

I also considered blinking or tinting the sprite, or switching to a faster animation. Those depend on what the sprite class offers, which would need checking, while movement uses only fields that Update handles already. For the rattle I use a sine of the warning time instead of the shared random generator. Random jitter would consume extra numbers from m_gameRandomGen and look like noise, while a steady swing reads as a deliberate signal.

Some values make this concrete. At two seconds on the timer there are three seconds left, the level clamps to 0, and the step is 0.4 both today and afterwards, with no displacement. At 4.25 seconds the time left is 0.75, so the level is 0.5: the present line still moves the mine 0.4, and the new one moves it 0.2.

For the swing, take 4.28125 seconds. The warning has been running for 0.78125 seconds, which at eight swings per second is 6.25 cycles, so the sine is at its peak. The level is about 0.52, and with a maximum of 2 units the mine sits about 1.04 units to the right of its real position. Today there is no displacement at that moment or any other.

Detonation must keep its timing and its place. The expiry comparison is untouched, so the mine still dies once the timer exceeds five seconds. The old displacement is removed before the explosion is created, so the position passed to MineExplosion is the real one plus half of m_vCollidedOffset. A new displacement is applied only when the mine is neither dead nor dying, so a mine shot during the warning goes off without a further twitch. If collision code works out m_vCollidedOffset from the displaced position, that value could differ by up to 2 units, which I accept.

One consequence follows from the request: a mine covers less ground in its final second and a half, roughly half of what it covers there now. Collision checks probably read m_vPosition as well, so the contact area may swing with the rattle. Keeping the maximum at 2 units, against a 16 by 16 animation frame, leaves that effect small. If one very long update jumps over the whole warning window, the mine explodes without showing it, which is unavoidable when time arrives in such a lump.

The constructor needs no new argument. GameItem creates the mine with a position, map, team and owner, and that call keeps compiling and gets the warning automatically. Initialize clears the remembered displacement alongside m_bDetonated, so a mine that is initialised again does not subtract something left over from an earlier life. The duration, strength and rate are constants next to the fuse fields, where they are easy to tune.

A test should pin down the level at the edges: 0 at 3.5 seconds and earlier, 0.5 at 4.25, and 1 at five seconds and beyond. It should also check that the drift step is 0.4 before the warning, that repeated updates leave no accumulated sideways error, and that the explosion is centred on the undisplaced position, both when the fuse runs out and when the mine is killed halfway through the warning. It is also worth playing a round to judge whether 2 units is visible enough on screen.

@@ -1,6 +1,7 @@
 /*
  * Defines a mine that drifts randomly for a limited time and then explodes. Update adds the
- * elapsed seconds to a timer and nudges the heading before moving. Once the mine is dead or dying,
+ * elapsed seconds to a timer and nudges the heading before moving. Shortly before the time is up
+ * the mine slows to a standstill and shakes as a warning. Once the mine is dead or dying,
  * Update adds a single MineExplosion to the map. Events the mine receives are passed on to the
  * object that placed it.
  */
@@ -20,6 +21,27 @@
         /// </summary>
         float m_fCurrentExpTime;
         float m_fMaxExpTime;
+
+        /// <summary>
+        /// Length in seconds of the warning phase at the end of the fuse.
+        /// </summary>
+        const float fWarningTime = 1.5f;
+
+        /// <summary>
+        /// Largest sideways displacement of the shake, reached as the fuse runs out.
+        /// </summary>
+        const float fMaxShake = 2.0f;
+
+        /// <summary>
+        /// Full left-right swings per second during the warning phase.
+        /// </summary>
+        const float fShakesPerSecond = 8.0f;
+
+        /// <summary>
+        /// Displacement the last Update added to m_vPosition; the next Update takes it off again
+        /// so that the shake never adds up.
+        /// </summary>
+        Vector2 m_vShakeOffset;
 
         /// <summary>
         /// Set when the explosion is spawned, so later Update calls that still see m_bDead or
@@ -67,6 +89,7 @@
             m_nValue = 0;
 
             m_bDetonated = false;
+            m_vShakeOffset = Vector2.Zero;
 
             m_bCanDropPowerup = false;
 
@@ -81,6 +104,10 @@
         {
             m_fCurrentExpTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            // Go back to the real position, so that the drift and the explosion ignore the shake.
+            m_vPosition -= m_vShakeOffset;
+            m_vShakeOffset = Vector2.Zero;
+
             // After more than 5 accumulated seconds the mine marks itself dead, and that triggers
             // the explosion further down in the same call.
             if (m_fCurrentExpTime > m_fMaxExpTime)
@@ -92,10 +119,12 @@
             m_vDirection.X += ((float)Program.theGame.m_gameRandomGen.NextDouble() - 0.5f) * 0.3f;
             // With the X line above, each component gets a random nudge in [-0.15, 0.15) per
             // update; Normalize then restores unit length, so each step below is m_fSpeed (0.4)
-            // long.
+            // long until the warning phase, which shortens it gradually to nothing.
             m_vDirection.Y += ((float)Program.theGame.m_gameRandomGen.NextDouble() - 0.5f) * 0.3f;
             m_vDirection.Normalize();
-            m_vPosition += m_vDirection * m_fSpeed;
+
+            float fWarningLevel = GetWarningLevel();
+            m_vPosition += m_vDirection * m_fSpeed * (1.0f - fWarningLevel);
 
             if ((m_bDead || m_bDying) && !m_bDetonated)
             {
@@ -106,8 +135,38 @@
                     m_vPosition + m_vCollidedOffset * 0.5f, m_Map, m_nTeam, m_Owner));
             }
 
+            // Only a live mine shakes; a dead or dying one stays where it exploded.
+            if (!m_bDead && !m_bDying)
+            {
+                m_vShakeOffset = GetShakeOffset(fWarningLevel);
+                m_vPosition += m_vShakeOffset;
+            }
+
             // Update animation and pos
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Progress of the warning phase: 0 while more than fWarningTime seconds are left, then
+        /// rising evenly to 1 when the fuse runs out.
+        /// </summary>
+        float GetWarningLevel()
+        {
+            float fTimeLeft = m_fMaxExpTime - m_fCurrentExpTime;
+
+            return MathHelper.Clamp(1.0f - fTimeLeft / fWarningTime, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Sideways displacement for the given warning level. It swings at a steady rate and grows
+        /// with the level, so it is zero before the warning phase.
+        /// </summary>
+        Vector2 GetShakeOffset(float fWarningLevel)
+        {
+            float fWarningElapsed = fWarningLevel * fWarningTime;
+            float fSwing = (float)Math.Sin(fWarningElapsed * fShakesPerSecond * MathHelper.TwoPi);
+
+            return new Vector2(fSwing * fMaxShake * fWarningLevel, 0.0f);
         }
 
         public override void NotifyOfEvent(GameConstants.ENTITY_EVENT eEvent, GameObject sender)
